Battles in the dungeon are fragile once anything unusual happens. If the player dies or leaves the scene mid-fight, the enemies still listed in toKill stay there as destroyed references. The next battle then never counts down to zero, and its cluster stays walled off. An enemy that disappears without reporting its death has the same effect. Starting a second battle while one is running overwrites the list of hidden objects. A kill reported after a battle ends restores the map again. Battles should have a clear lifecycle: one at a time, finished exactly once, and dropped cleanly when the scene is left.

Today a battle has no state of its own beyond two fields: `disabledObjects`, which holds what `mapGen.SetupCluster` hid, and the public `toKill` list. `InitiateBattle` greys the floors, stores the hidden objects and calls `SpawnEnemies`, which adds every spawned enemy to `toKill`. `EnemyDead` updates the kill statistics, calls `toKill.Remove(ec)` and, if the count is then zero, calls `FinishBattle`, which hands `disabledObjects` back to `mapGen.RestoreMap`. Nothing else ever clears or checks `toKill`, and nothing records whether a battle is running.

The first cause of trouble is that the list outlives the scene. `PlayerDeath` goes straight to `ChangeScene("Town")`, and `OnLevelFinishedLoading` only moves the player. The enemies of an unfinished battle are unloaded with the dungeon, but their entries stay in `toKill`. Take a medium cluster on the second run: the pool is 4 × 2 = 8, which spawns five enemies. Suppose the player dies with three still alive. On the next dungeon load `currentDifficulty` becomes 3, so a medium cluster spawns seven enemies from a pool of 12, and `toKill` holds ten entries. After all seven are killed the count is 3, so `FinishBattle` never runs and that cluster stays sealed for the rest of the run. The same happens when a teleporter is used in the middle of a fight.

The second cause is enemies that vanish without calling `EnemyDead`. One might fall through the floor and be destroyed, for instance. Its entry can never be removed, so the battle can never end. Unity reports a destroyed `EnemyController` as equal to null, which gives a cheap and reliable way to find such entries.

The third cause is that `InitiateBattle` does not check whether a battle is already running. If a second cluster triggers while enemies from the first are alive, `disabledObjects` is overwritten. The first cluster's hidden objects are then never restored, and both groups of enemies share one `toKill`. The fourth cause is in `EnemyDead`: when the list is already empty, a late or stray report still finds a count of zero and calls `FinishBattle` a second time.

I am treating this as one feature, a proper battle lifecycle, rather than four patches. All four problems come from the same missing piece: a private flag that is true from `InitiateBattle` until the battle either finishes or is abandoned. Other scripts may want to know whether the player is locked in a fight, so I expose it read-only as `BattleInProgress`. The flag itself stays private, so nothing outside can set it.

To start a battle, `InitiateBattle` first refuses when the flag is set. It logs why and returns false. Otherwise it drops destroyed entries from `toKill`, sets up the cluster, marks the battle active and spawns. I am changing its return type from void to bool. Calls that ignore the result still compile, and the trigger that starts battles can use the result if it wants to. That trigger probably lives in the generator or on the cluster. I still have to check whether it marks a cluster as used before calling, because a refused cluster should stay available to trigger later. The alternative was to queue the second cluster or merge it into the running battle. Both would need `SetupCluster` and `RestoreMap` to handle overlapping sets of hidden objects, and I have no reason to think they do.

When a battle finishes, `FinishBattle` keeps its call to `mapGen.RestoreMap(disabledObjects)` and clears the flag afterwards. It stays public and keeps its signature.

Abandoning a battle is new. When the scene is being left, the enemies and the walled-off map go away with it, so there is nothing to restore. Calling `RestoreMap` on objects that are about to be unloaded, or already gone, would be wrong. Abandoning therefore clears `toKill`, drops the reference to `disabledObjects` and clears the flag, without counting any kills. I call it at the top of `OnLevelFinishedLoading`, which covers teleporters and any other scene change. I also call it at the start of `PlayerDeath`, so the battle is gone before Town loads rather than a frame later. It returns at once when there is no battle and the list is empty, so the first scene load and the Town loads stay quiet. Calling it twice in a row, on death and then on load, is harmless.

In `EnemyDead` I use the result of `Remove`, and I purge destroyed entries just before it. The map is restored only if this call actually changed the list and the list is now empty. Changing the list means either that the reported enemy was tracked or that a destroyed entry was dropped. Both conditions matter. If an enemy reports its death after it already counts as destroyed, the purge removes it and `Remove` then returns false. Requiring `Remove` alone would leave that battle open forever, so the purge count has to count as progress too. A report arriving when the list is already empty changes nothing, so the second `FinishBattle` no longer happens. The statistics and the heal-kill counter are updated as before, for every reported enemy.

Vanished enemies that never report are handled in `Update`. While a battle is active it purges destroyed entries, and if that removes something and leaves the list empty, it logs the same "Enemies left" line and finishes the battle. The check only runs while the flag is set, so between battles `Update` does nothing. A small private helper does the purge so that `InitiateBattle`, `EnemyDead` and `Update` all share one definition of "gone".

Some behaviour deliberately stays the same. Calling `SpawnEnemies` directly, without `InitiateBattle`, still fills `toKill`. Killing those enemies still reaches `FinishBattle` when the last one is removed, just as today, because the finish check in `EnemyDead` depends on the list and not on the flag. `PlayerDeath` still resets health, the UI and the death flags in the same order after `ChangeScene`. `currentDifficulty`, the pool sizes and the spawn loop are untouched, so the counts the world tests assert remain valid. No new keys go into `killStats`, which matters because the evolution code probably walks that dictionary.

Some edge cases remain. An enemy that dies in the same frame the scene changes may report after the abandon. It then finds an empty list, is counted in the statistics and does not restore anything, which is the right result. A destroyed enemy that reports late is covered by the purge count described above. I also need to fix the file's header comment, which says the map is restored once `toKill` is empty. That stops being exactly true, so it will describe the last tracked enemy being gone, one battle at a time, and abandoning on scene change or death.

Tests should pin down the following. After a battle is started and the player dies with enemies alive, `toKill` is empty and `BattleInProgress` is false. A second `InitiateBattle` during a running battle returns false and leaves the first battle's enemies in place. Reporting an enemy's death twice restores the map only once. Destroying the last enemy without `EnemyDead` ends the battle on the next frame. A full second battle after an abandoned one finishes normally once its own enemies are dead.

@@ -2,8 +2,9 @@
  * Places the player after each scene load, raises difficulty on each Dungeon load and runs battles
  * over map clusters. InitiateBattle greys a cluster, has the Generator wall it off and hide nearby
  * objects, then spawns enemies scaled by cluster area and difficulty. EnemyDead tallies kills by
- * part name in killStats and restores the map once toKill is empty. Player death returns to Town
- * with health reset.
+ * part name in killStats and restores the map once the last tracked enemy is gone. Only one battle
+ * runs at a time; leaving the scene or dying mid-battle abandons it so no stale enemies carry over
+ * into the next one. Player death returns to Town with health reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     public int currentDifficulty = 0;
     List<GameObject> disabledObjects;
     public List<EnemyController> toKill;
+
+    //Battle state
+    bool battleActive = false;
+
+    /// <summary>
+    /// True from InitiateBattle until the last tracked enemy is gone or the battle is abandoned by
+    /// a scene change or the player's death.
+    /// </summary>
+    public bool BattleInProgress
+    {
+        get { return battleActive; }
+    }
     public int defaultEasyPool = 2;
     public int defaultMediumPool = 4;
     public int defaultHardPool = 8;
@@ -83,6 +96,30 @@
         killStats.Add("EnemiesDefeated", 0);
     }
 
+    void Update()
+    {
+        if (!battleActive)
+        {
+            return;
+        }
+
+        // Enemies destroyed without reporting through EnemyDead (for example by falling out of the
+        // map) would otherwise keep the battle open and the cluster walled off for good.
+        if (PurgeMissingEnemies() > 0 && toKill.Count == 0)
+        {
+            Debug.Log("Enemies left " + toKill.Count);
+            FinishBattle();
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose enemy has already been destroyed and returns how many were dropped.
+    /// </summary>
+    int PurgeMissingEnemies()
+    {
+        return toKill.RemoveAll(e => e == null);
+    }
+
     public void ChangeScene(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -102,6 +139,9 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        // Any battle still running belonged to the scene that was just left.
+        AbandonBattle();
+
         playerSpawn = GameObject.Find("PlayerSpawn");
         // The player is parked 300 above the origin with no velocity until the scene's coroutine
         // moves it to PlayerSpawn, at once for Town and after a delay for Dungeon.
@@ -179,20 +219,56 @@
         return ec;
     }
 
-    public void InitiateBattle(List<Generator.Room> cluster)
-    {
+    /// <summary>
+    /// Starts a battle over the cluster and returns true, or returns false without touching the
+    /// map when another battle is still in progress.
+    /// </summary>
+    public bool InitiateBattle(List<Generator.Room> cluster)
+    {
+        // A second cluster triggered while enemies are still alive would overwrite disabledObjects,
+        // leaving the first cluster's hidden objects off for good, so it is refused until the
+        // current battle ends.
+        if (battleActive)
+        {
+            Debug.Log("A battle is already in progress");
+            return false;
+        }
+
+        PurgeMissingEnemies();
+
         foreach (Generator.Room r in cluster)
         {
             r.floor.GetComponent<Renderer>().material.color = Color.gray;
         }
         disabledObjects = mapGen.SetupCluster(cluster);
+        battleActive = true;
 
         SpawnEnemies(cluster);
+        return true;
     }
 
     public void FinishBattle()
     {
         mapGen.RestoreMap(disabledObjects);
+        battleActive = false;
+    }
+
+    /// <summary>
+    /// Drops a battle that cannot finish normally because its scene is being left. The enemies and
+    /// the walled-off map go away with the scene, so nothing is restored; the tracked enemies are
+    /// forgotten and no kills are counted for them.
+    /// </summary>
+    void AbandonBattle()
+    {
+        if (!battleActive && toKill.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("Battle abandoned with " + toKill.Count + " enemies left");
+        toKill.Clear();
+        disabledObjects = null;
+        battleActive = false;
     }
 
     public void SpawnEnemies(List<Generator.Room> cluster)
@@ -271,11 +347,14 @@
         }
         killStats["EnemiesDefeated"]++;
 
-        toKill.Remove(ec);
+        // Destroyed entries are dropped first so an enemy that vanished without reporting cannot
+        // hold the battle open.
+        int purged = PurgeMissingEnemies();
+        bool wasTracked = toKill.Remove(ec);
         Debug.Log("Enemies left " + toKill.Count);
-        // The map is restored only when the last tracked enemy dies; Remove on an enemy not in the
-        // list leaves the count as it was.
-        if (toKill.Count == 0)
+        // The map is restored only when this report empties the list; an enemy that was not in the
+        // list, or one reported after the battle already ended, does not restore it a second time.
+        if ((wasTracked || purged > 0) && toKill.Count == 0)
         {
             FinishBattle();
         }
@@ -292,6 +371,8 @@
     /// </summary>
     public void PlayerDeath()
     {
+        // The remaining enemies die with the dungeon, so the battle is dropped before Town loads.
+        AbandonBattle();
 
         ChangeScene("Town");
         PlayerController.pcSingle.health = PlayerController.pcSingle.maxHealth;
